The runway tests accept only runway 20, which has no side letter, so losing the R of a parallel runway would go unnoticed. Cover an accepted lettered runway, typed bare or with a prefix, and check that a refused runway starts no approach guidance.

The accepted runway case ends by comparing four results with "20", "LPPT 20", 38.7971 and true, and then looks for "LPPT 20" on the page. A runway made of digits alone cannot show whether a side letter survives. If the page cut "27R" down to "27", those checks would still pass, although the plan and the target would name something other than the chosen runway. The refusal case has a smaller gap: it checks the message for EGLL and runway 33 and an empty ArrivalRunway, but not whether guidance was switched on anyway.

I use EGLL for the accepted case as well, because the page should offer 09L and 27R there, so a valid lettered runway needs no new airport data. Typing "27R" and "rwy 27R" should both end with "27R" in the plan, "EGLL 27R" as the target and guidance active. I prefer a separate theory to parameters on the LPPT case, since that one also pins an exact latitude and I have no equally grounded figure for 27R. The new case therefore leaves the latitude out, and the LPPT check keeps its own.

The confirmation question is worth pinning before Yes is clicked, because it is where the user sees which runway is about to be used. If the letter were dropped early, the wait for "EGLL 27R?" would fail there; if it were dropped later, the plan, the target or the page readout would show it. With the present checks, an implementation that strips the letter gives "20" for runway 20 and passes; under the new theory it gives "27" where "27R" is expected and fails.

For the refused runway 33, the handler has finished by the time the results are read, so ApproachCalcsActive can be asserted false directly, without a wait. This relies on the flag being off in a fresh state, which is probably so but should be confirmed when the tests run. The existing message and empty runway checks remain, and the comment above them has to mention the guidance too.

@@ -242,6 +242,28 @@
         cut.WaitForAssertion(() => Assert.Contains("LPPT 20", cut.Find("#approach-calc").TextContent));
     }
 
+    [Theory]
+    [InlineData("27R")]
+    [InlineData("rwy 27R")]
+    public async Task ARunwayWithASideLetterKeepsItInThePlanAndTheTarget(string typed)
+    {
+        Get<FlightPlanState>().SetFlightPlan("LPPT", "", "EGLL", "");
+        var cut = Show();
+        cut.WaitForAssertion(() => Assert.True(Get<SignalRFlightService>().IsConnected));
+        var running = Click(cut, "Runway");
+        _dialogs!.WaitForAssertion(() => Assert.Contains("09L, 27R", _dialogs.Markup));
+        await _dialogs.InvokeAsync(() => _dialogs.Find(".mud-dialog input").InputAsync(new ChangeEventArgs { Value = typed }));
+        await Click(_dialogs, "Ok");
+        // The question already names the runway with its letter, before anything is set.
+        _dialogs.WaitForAssertion(() => Assert.Contains("Calculate approach/descent guidance for EGLL 27R?", _dialogs.Markup));
+        await Click(_dialogs, "Yes");
+        await running;
+
+        var calc = Get<ApproachCalcState>();
+        Assert.Equal(("27R", "EGLL 27R", true), (Get<FlightPlanState>().ArrivalRunway, calc.TargetIdent, calc.ApproachCalcsActive));
+        cut.WaitForAssertion(() => Assert.Contains("EGLL 27R", cut.Find("#approach-calc").TextContent));
+    }
+
     [Fact]
     public async Task ARunwayIsRefusedVisiblyAndARefusedOneIsNotKeptInThePlan()
     {
@@ -262,8 +284,9 @@
         // handler has ended here.
         await running;
         Assert.Contains(shown.ShownSnackbars, s => s.Message == "EGLL has no runway 33 in the airport data.");
-        // The refused runway leaves ArrivalRunway empty.
+        // The refused runway leaves ArrivalRunway empty and starts no guidance.
         Assert.Equal("", Get<FlightPlanState>().ArrivalRunway);
+        Assert.False(Get<ApproachCalcState>().ApproachCalcsActive);
     }
 
     [Fact]
